Deformer visibility is only recomputed when the periodic visibility monitor ticks, every VisibleUpdateRate seconds. Under touch input the map jumps straight to its target, so pieces that have just scrolled in or out of view keep their old visibility for up to one interval. A deformer registered mid-game also waits for the next tick before it gets a visibility state. I want an inspector option, on by default, that recomputes visibility as soon as the position settles and when a deformer is added while the game runs. With the option off, the current timing should stay exactly as it is.

The manager keeps `CurrentPosition` as the shared view position. `MonitorVisibilities` runs as a named coroutine between a game-start message and a reset or game-over message. On every pass it reduces `CurrentPosition` into one grid period with `%`. For each non-culled `ShadedSphereDeformer` it works out the wrapped offset with `Wrap`, sets `IsVisible` to false when the offset lies outside ±10 on x or ±9 on y, and sets it to true otherwise. It then waits `VisibleUpdateRate` seconds, 0.2 by default. Nothing else in the class touches `IsVisible`.

That timing is fine for the smooth path. `RotateSphere` moves `CurrentPosition` gradually and the monitor follows behind. The touch path behaves differently. `RotateSphereTouch` sets `CurrentPosition = TargetPosition` in one step, and visibility stays as it was until the monitor's next wait ends. `AddDeformer` only appends to `_Deformers`, so a deformer added while the game runs keeps whatever `IsVisible` it started with for up to the same interval. MapManager calls `AddDeformer`, so that probably happens while maps are built or rebuilt.

Here is a concrete case with 25 units per axis. The view sits at (12, 12) and a touch jump moves it to (0, 12). A deformer with `Extents` (14, 12) had dX = Wrap(14 − 12) = 2 before the jump, so it was visible. After the jump the wrapped position is (0, 12). 14 − 0 = 14 is greater than 12.5, so `Wrap` gives −11. That is below −10, so the deformer should be hidden. Under the present lines it stays visible until the next monitor tick, which can be almost 0.2 seconds later. Under the new lines it is hidden in the same call that moves the position.

To fix this I pull the body of the monitor loop into separate methods. `GetWrappedPosition` does the `%` reduction. `UpdateVisibility` takes one deformer and the wrapped position and applies the culled check and the ±10/±9 bounds, without changing them. A public `RefreshVisibilities` computes the wrapped position once and walks `_Deformers`. `MonitorVisibilities` then just calls `RefreshVisibilities` and waits, so the periodic path and the immediate path share one copy of the bounds logic. The original computed `extents` once before the loop. The new code reads `UnitsPerAxis` on every refresh, which gives the same value unless the grid size changes during a game. If it did change, the fresh value is the better one anyway.

I considered two simpler options. Shortening `VisibleUpdateRate` would close the gap only partly, and it would cost a list walk on every tick whether or not anything moved. Restarting the named coroutine from `Redraw` would also force an early pass. However, it would tangle with the string-based `StopCoroutine` calls in the reset and game-over handlers, and it could leave two monitors running if the timing went wrong. Calling a plain method at the points where the position settles is direct and leaves the monitor's schedule alone.

The immediate refreshes run in three places. The first is the end of `RotateSphere`, after the snap onto the target and before `IsMoving` is cleared. The second is `RotateSphereTouch`, after `CurrentPosition` is assigned. The third is `AddDeformer`, where only the new deformer is evaluated instead of the whole list.

On the smooth path the monitor has already been tracking the motion, so the refresh at the end only closes the remaining gap. That gap is under about 0.07 units plus the snap. It still matters for a deformer whose offset sits right on a bound: the final state is settled at once instead of up to one interval later.

All three immediate refreshes are gated on a new public `RefreshVisibilityImmediately` field, which defaults to true, and on a private `_IsMonitoringVisibility` flag. The flag becomes true just before the game-start handler starts `MonitorVisibilities`. The reset and game-over handlers set it back to false next to their `StopCoroutine` calls. It is also cleared if the monitor's `while (gameObject.active)` loop ever exits on its own.

The monitoring flag matters because deformers are probably registered while a map is built, before any game-start message. At that point the monitor does not touch them, and I do not want `AddDeformer` to start toggling `IsVisible` earlier than it does today. After reset or game over the list is cleared anyway, so refreshing there would do nothing. The gate simply keeps the new behaviour inside the same window in which visibility is tracked today.

Turning the option off reproduces the present timing exactly, because every new call sits behind it. The public `RefreshVisibilities` method is not gated. Code that knows it has just moved the view can call it to force a pass. With the option on, the touch path walks the list once per rotate message. Each step is a few `Wrap` loops, so even a list around `PieceListCapacity` is cheap. Still, that is the cost someone might trade away by unchecking the option.

Some edge cases. `UpdateVisibility` returns early for culled deformers, exactly as the old `if (!controller.IsCulled)` skipped them. Negative coordinates still go through `%` and then `Wrap`, unchanged. Touch scrolling still does not affect visibility, because the refresh reads `CurrentPosition`, which `RotateSphereTouch` sets to the target without the scroll delta. The comment there stays true.

At game start, `StartCoroutine` runs the monitor up to its first yield, so one refresh happens there as before. The following `Redraw` may add one more, which is harmless. If the GameObject is deactivated, Unity halts the coroutine without running the code after the loop, so the flag stays true until the next reset or game-over message. While the object is inactive, touch refreshes would still run, and they would produce the same result the monitor would.

For the second example, take a deformer added mid-game at `Extents` (30, 12) while the view is at (12, 12). The wrapped position is (12, 12). dX = Wrap(18), which is greater than 12.5 and becomes −7. dY is 0, so the deformer becomes visible inside `AddDeformer` instead of on the next tick. With the option off it keeps its initial `IsVisible` until the monitor reaches it, as now.

Tests should pin down several things. A touch-mode `OnInputRotateEvent` that moves a deformer across the ±10 x bound flips `IsVisible` within the same call. A deformer added after game start gets the right state at once, and one added before game start is left untouched. Culled deformers are never modified by the immediate paths. With `RefreshVisibilityImmediately` false, nothing changes until the next monitor pass. Offsets of exactly ±10 and ±9 still count as visible.

@@ -34,6 +34,18 @@
   public float MinSquaredDistance = 0.005f;
   public float SmoothTime = 0.5f;
   public float SmoothMaxSpeed = 2.0f;
+  /// <summary>
+  /// When set, deformer visibility is recomputed as soon as the position settles (end of a smooth
+  /// rotation or a touch jump) and when a deformer is added while visibility is monitored, instead
+  /// of waiting for the next MonitorVisibilities tick.
+  /// </summary>
+  public bool RefreshVisibilityImmediately = true;
+
+  /// <summary>
+  /// True between starting MonitorVisibilities and stopping it, so immediate refreshes only run
+  /// while visibility is being tracked.
+  /// </summary>
+  bool _IsMonitoringVisibility = false;
 
   public static DeformerManager Instance { get; private set; }
   [HideInInspector]
@@ -91,6 +103,24 @@
   public void AddDeformer(ShadedSphereDeformer deformer)
   {
     _Deformers.AddLast(deformer);
+
+    if (RefreshVisibilityImmediately && _IsMonitoringVisibility)
+    {
+      UpdateVisibility(deformer, GetWrappedPosition());
+    }
+  }
+
+  /// <summary>
+  /// Recomputes IsVisible for every registered non-culled deformer against the current position.
+  /// </summary>
+  public void RefreshVisibilities()
+  {
+    Vector3 wrappedPosition = GetWrappedPosition();
+
+    foreach (ShadedSphereDeformer controller in _Deformers)
+    {
+      UpdateVisibility(controller, wrappedPosition);
+    }
   }
 
   public void RemoveDeformer(ShadedSphereDeformer deformer)
@@ -104,41 +134,50 @@
 
   IEnumerator MonitorVisibilities()
   {
+    while (gameObject.active)
+    {
+      RefreshVisibilities();
+
+      yield return new WaitForSeconds(VisibleUpdateRate);
+    }
+
+    _IsMonitoringVisibility = false;
+  }
+
+  Vector3 GetWrappedPosition()
+  {
     float extents = GlobalsManager.Instance.UnitsPerAxis;
 
-    while (gameObject.active)
-    {
-      // Reduces the position into one grid period; % keeps the sign of negative coordinates, which
-      // Wrap then corrects.
-      Vector3 WrappedPosition = new Vector3(CurrentPosition.x % extents, CurrentPosition.y % extents);
-
-      foreach (ShadedSphereDeformer controller in _Deformers)
+    // Reduces the position into one grid period; % keeps the sign of negative coordinates, which
+    // Wrap then corrects.
+    return new Vector3(CurrentPosition.x % extents, CurrentPosition.y % extents);
+  }
+
+  void UpdateVisibility(ShadedSphereDeformer controller, Vector3 wrappedPosition)
+  {
+    if (controller.IsCulled)
+    {
+      return;
+    }
+
+    float dY = Wrap(controller.Extents.y - wrappedPosition.y);
+    float dX = Wrap(controller.Extents.x - wrappedPosition.x);
+
+    // A deformer counts as visible when its wrapped offset is within ±10 on x and ±9 on y,
+    // with the bounds included.
+    if (dY > 9f || dY < -9f || dX > 10f || dX < -10f)
+    {
+      if (controller.IsVisible)
       {
-        if (!controller.IsCulled)
-        {
-          float dY = Wrap(controller.Extents.y - WrappedPosition.y);
-          float dX = Wrap(controller.Extents.x - WrappedPosition.x);
-
-          // A deformer counts as visible when its wrapped offset is within ±10 on x and ±9 on y,
-          // with the bounds included.
-          if (dY > 9f || dY < -9f || dX > 10f || dX < -10f)
-          {
-            if (controller.IsVisible)
-            {
-              controller.IsVisible = false;
-            }
-          }
-          else
-          {
-            if (!controller.IsVisible)
-            {
-              controller.IsVisible = true;
-            }
-          }
-        }
+        controller.IsVisible = false;
       }
-
-      yield return new WaitForSeconds(VisibleUpdateRate);
+    }
+    else
+    {
+      if (!controller.IsVisible)
+      {
+        controller.IsVisible = true;
+      }
     }
   }
 
@@ -162,6 +201,11 @@
     CurrentPosition = new Vector3(TargetPosition.x, TargetPosition.y, 0.0f);
     Shader.SetGlobalVector("_MapPosition", CurrentPosition);
 
+    if (RefreshVisibilityImmediately && _IsMonitoringVisibility)
+    {
+      RefreshVisibilities();
+    }
+
     // Cleared only here, which lets the next Redraw start a new animation.
     IsMoving = false;
   }
@@ -178,6 +222,11 @@
 
     CurrentPosition = TargetPosition;
     Shader.SetGlobalVector("_MapPosition", pos);
+
+    if (RefreshVisibilityImmediately && _IsMonitoringVisibility)
+    {
+      RefreshVisibilities();
+    }
   }
 
   #endregion
@@ -234,6 +283,7 @@
     ScrollPosition = Vector2.zero;
 
     // Started by name so that the reset and game-over handlers can stop it by the same name.
+    _IsMonitoringVisibility = true;
     StartCoroutine("MonitorVisibilities");
 
     Redraw();
@@ -242,12 +292,14 @@
   void OnGameResetEvent(OnGameResetEventHandler eventArgs)
   {
     StopCoroutine("MonitorVisibilities");
+    _IsMonitoringVisibility = false;
     _Deformers.Clear();
   }
 
   void OnGameOverEvent(OnGameOverHandler eventArgs)
   {
     StopCoroutine("MonitorVisibilities");
+    _IsMonitoringVisibility = false;
     _Deformers.Clear();
   }
 
